The roster test reads several ids out of the page markup, but it does not treat them the same way. The outside student's id is looked for in both the HTML-encoded and the raw form of the embedded JSON. The roster record id for the first person is only looked for in the raw form.

Nothing checks that the course id or that record id was actually found, and the button lookup quietly returns an empty name. An id or button that is not found should fail the test at the point of lookup. Today the test posts empty values and may still pass.

The roster test in CourseRoster_IsBuiltEditedAndEmailed gets three values from the markup.

- The scheduled course id, `scid`, comes from the selected option of the course dropdown.
- The outside student's person id, `lind`, comes from JSON embedded in the page. Its pattern has two alternatives, one for HTML-encoded quotes and one for raw quotes, and the first group that succeeded supplies the value.
- The roster record id for person 1, `carter`, comes from the same JSON. It uses only the raw alternative, "trid":"(\d+)","pid":"1".

The comment above `lind` says the page may write the JSON either way, so the `carter` lookup is plainly inconsistent with it. If the page encodes its quotes, the `carter` match fails and Groups[1].Value is "". UpdateTraining is then called with trid "". Whether the page method answers "Success" for that depends on server code I still have to check. If it does, the test goes on without having tested the update it meant to test.

The same silent emptiness affects `scid`. If the dropdown renders value before selected, or leaves selected off, the match is empty. The UpdateOutsideStudentTraining and UpdateTraining calls below then get scid "". Button has the same weakness: its comment says it returns empty if no control matches. A post with an empty event target presses nothing, so the btnSelect5 and btnSelect steps could do nothing without any error.

The two failures that do exist are also different from each other. The `lind` lookup calls First(g => g.Success), so it throws InvalidOperationException with a generic "no matching element" message. The `carter` lookup never fails at all. Box already shows how this file handles the problem: it asserts the found name is not empty. I want every value read from the roster page to follow that rule.

The plan has four parts:

- Keep the `scid` regex unchanged and add an assertion that the id is not empty.
- Make Button assert the same way before returning the name, and fix its comment, since "Empty if none" stops being true.
- Add a small helper at the end of the class that reads one id of a roster record from the embedded JSON, given the other id. The one to read is passed as null. The helper builds the raw pattern "trid":"…","pid":"…" with `(\d+)` in the missing slot and the escaped known value in the other. It then tries the HTML-encoded form, made by turning each quote into &quot;, ahead of the raw form, which is the order the `lind` regex uses today. It takes the first group that succeeded and asserts that group is not empty.
- Replace the two inline lookups with calls to the helper: "-2" with null for `lind`, and null with "1" for `carter`.

I prefer the helper over copying the two-alternative regex into the `carter` line. The encoded and raw patterns would then be written out twice by hand, and the next field would probably drift the same way. With the helper, both directions share one pattern and one failure message. I do not change RowOf or Rows, because they already fail loudly or are outside this concern.

Two examples show the difference, assuming person 1 has a hypothetical roster record 17.

- Page writes &quot;trid&quot;:&quot;17&quot;,&quot;pid&quot;:&quot;1&quot;. Today `carter` is "" and UpdateTraining receives trid "". With the helper, the encoded alternative matches and `carter` is "17".
- Raw JSON with no record for trid -2. Today the `lind` line throws from First. With the helper, Assert.NotEqual fails on the empty id.

A few edge cases:

- Regex.Escape leaves "-2" and "1" as they are, so the known values match literally.
- The pattern still requires the closing quote after the pid, so pid "1" cannot match "10".
- The captured trid stays `\d+`, the same as the old `carter` pattern.
- The raw pattern contains no quote inside `(\d+)`, so replacing quotes with &quot; only touches the JSON delimiters.

No check gets weaker. Every assertion in the test stays, and the new assertions only make the test fail earlier and more clearly when the markup does not hold what the test assumes. The page method calls keep their JSON bodies. Only the way `lind` and `carter` are found changes, and both still reach UpdateOutsideStudentTraining and UpdateTraining under the same names.

@@ -269,6 +269,8 @@
             // The scheduled course id is read from the selected option of the course dropdown and
             // reused in the page-method calls.
             string scid = Regex.Match(web.Html, "<option selected=\"selected\" value=\"(\\d+)\"[^>]*>S-130 ").Groups[1].Value;
+            // An empty id would send scid "" to every page method below, so it must be found here.
+            Assert.NotEqual("", scid);
 
             // Box finds each checkbox in GridView5 by the row's hidden person id. Both ticks go in
             // one post, with btnSelect5 as event target.
@@ -282,12 +284,11 @@
             Assert.Contains("Carter, Ellen Rose", roster);
             Assert.Contains("Nguyen, Thomas (Tom)", roster);
             Assert.Contains("Lind, Eva", roster);
-            // The outside student's person id is read from JSON embedded in the page, which may be
-            // HTML-encoded or raw. The first group that matched supplies it.
-            string lind = Regex.Match(web.Html, "&quot;trid&quot;:&quot;-2&quot;,&quot;pid&quot;:&quot;(\\d+)&quot;|\"trid\":\"-2\",\"pid\":\"(\\d+)\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
-            // The roster record id for person 1 is read the same way and passed as trid to
-            // UpdateTraining.
-            string carter = Regex.Match(web.Html, "\"trid\":\"(\\d+)\",\"pid\":\"1\"").Groups[1].Value;
+            // The outside student's person id (roster record -2) and the roster record id for
+            // person 1 are read from JSON embedded in the page, which may be HTML-encoded or raw.
+            // The roster record id is passed as trid to UpdateTraining.
+            string lind = RosterId(web, "-2", null);
+            string carter = RosterId(web, null, "1");
 
             string date = DateTime.Today.AddDays(30).ToString("M/d/yyyy");
             // A non-numeric priority must be rejected with this message. The valid call that
@@ -375,8 +376,11 @@
 
         static string Button(Web web, string id)
         {
-            // First control whose name ends in "$" plus the id. Empty if none.
-            return Regex.Match(web.Html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            // First control whose name ends in "$" plus the id. A missing button fails here, since
+            // a post with an empty event target would press nothing.
+            string name = Regex.Match(web.Html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            Assert.NotEqual("", name);
+            return name;
         }
 
         /// <summary>Calls a page method the way the page's script does, with the session of the browser.</summary>
@@ -399,5 +403,20 @@
             var m = Regex.Match(web.Html, "IQSUtility\\.alert\\('([^']*)'");
             return m.Success ? m.Groups[1].Value : null;
         }
+
+        /// <summary>One id of a roster record embedded as JSON in wf53, given the other; the id to read is passed as null.</summary>
+        static string RosterId(Web web, string trid, string pid)
+        {
+            // The pair is written as "trid":"..","pid":"..", and the page may HTML-encode the
+            // quotes. The encoded form is tried before the raw one, and the first group that
+            // matched supplies the id.
+            string raw = "\"trid\":\"" + (trid == null ? "(\\d+)" : Regex.Escape(trid)) + "\",\"pid\":\"" + (pid == null ? "(\\d+)" : Regex.Escape(pid)) + "\"";
+            var m = Regex.Match(web.Html, raw.Replace("\"", "&quot;") + "|" + raw);
+            string id = m.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => g.Value).FirstOrDefault() ?? "";
+            // An empty id means no such record is on the page, so the test fails here instead of
+            // posting an empty id to a page method.
+            Assert.NotEqual("", id);
+            return id;
+        }
     }
 }
